The provider factories in DBLayer repeat themselves: each spells out the same null result separately for Oracle, Unspesified and everything else, and GetCommand builds its command in two ways depending on whether a connection was passed. This hides which providers really work. Make the factories say each thing once, and state the rule for unsupported providers beside the shared setting. Callers must see no difference in behaviour.

GetConnection, GetCommand and GetParameter each switch on ProviderType, and in all three only SQL and OLEDb produce an object. Oracle and Unspesified have their own cases that return null, and the default returns null as well, so the same answer is written three times per switch. Reading the cases, I could take Oracle for something half supported, when it is treated exactly like an unknown value. The only comment that explains this sits in GetConnection and speaks only of connections, although the other two factories follow the same rule.

GetCommand has a second repetition. Both working cases test con against null and choose between a constructor that takes text and a connection and one that takes text alone. That test buys nothing: casting a null IDbConnection to SqlConnection or OleDbConnection succeeds and yields null, and the two-argument constructor accepts a null connection. The cast also fixes the static type of the argument, so overload resolution is not in doubt.

I let the default case carry every unsupported value and always use the two-argument constructors. The rule about null results moves to the summary on ProviderType, because it belongs to the setting and not to one factory. I considered going through the ADO.NET provider factories so that the provider is chosen in one place, but that means creating objects empty and filling in their properties afterwards, which is more machinery than two working providers justify. Throwing for Oracle would arguably be clearer than null, but it changes what callers get, so it stays out. The enum members stay too, since other code may name them.

Take GetCommand("SELECT 1", null) with ProviderType at SQL. Today the null test picks the text-only constructor and the result is a SqlCommand with that text and a null Connection. Afterwards the cast gives null, the two-argument constructor receives it, and the result has the same text and the same null Connection. With ProviderType at Oracle, GetParameter("@Name", "x") returns null from the Oracle case today and returns null from the default afterwards. A SqlConnection passed while the setting is OLEDb still fails the cast with InvalidCastException, because the cast itself remains; the comment above those cases is reworded to say that null passes it.

Callers cast the results to concrete types, for instance to SqlConnection and SqlCommand, so the runtime types matter, and they are the same as before. A test should pin down, for both SQL and OLEDb, that a command made with a null connection keeps its text and has no connection, and that one made with a matching connection holds that very instance. It should also check that all three factories return null for Oracle and Unspesified, and that a mismatched connection throws. Because ProviderType is static, such a test has to restore it afterwards.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Every caller shares this setting, so set it before creating objects, because a
         /// connection and the commands for it must come from the same setting.
+        /// Only SQL and OLEDb are supported: for any other value, Oracle and Unspesified
+        /// included, every factory method below returns null.
         /// </summary>
         public static DbProviderType ProviderType = DbProviderType.SQL;
 
@@ -24,10 +26,6 @@
             {
                 case DbProviderType.SQL : return new SqlConnection(connectionString);
                 case DbProviderType.OLEDb: return new OleDbConnection(connectionString);
-                // Oracle, Unspesified and any other value return null, so callers get no
-                // connection for them.
-                case DbProviderType.Oracle: return null ;
-                case DbProviderType.Unspesified: return null;
                 default: return null;
             }           
         }
@@ -36,12 +34,10 @@
             switch (ProviderType)
             {
                 // The connection is cast to the provider's concrete type, so a connection made
-                // under a different setting throws InvalidCastException, and a null connection
-                // gives a command with no connection.
-                case DbProviderType.SQL: return (con != null) ? new SqlCommand(commandText, (SqlConnection)con) : new SqlCommand(commandText);
-                case DbProviderType.OLEDb: return (con != null) ? new OleDbCommand(commandText, (OleDbConnection)con) : new OleDbCommand(commandText);
-                case DbProviderType.Oracle: return null;
-                case DbProviderType.Unspesified: return null;
+                // under a different setting throws InvalidCastException. A null connection
+                // passes the cast and gives a command with no connection.
+                case DbProviderType.SQL: return new SqlCommand(commandText, (SqlConnection)con);
+                case DbProviderType.OLEDb: return new OleDbCommand(commandText, (OleDbConnection)con);
                 default: return null;
             }
         }
@@ -51,8 +47,6 @@
             {
                 case DbProviderType.SQL: return new SqlParameter(ParameterName, Value);
                 case DbProviderType.OLEDb: return new OleDbParameter(ParameterName, Value);
-                case DbProviderType.Oracle: return null;
-                case DbProviderType.Unspesified: return null;
                 default: return null;
             }  
         }
